After a stage, the player object can only say whether it was cleared. Recording a stage folds the run's stars and score into the stage's best, so a result screen cannot show what this run scored, what the earlier best was, or whether either was beaten. Diamonds and consumables that scripts take during the battle also leave no trace apart from lower totals. Please make this available for the latest run, readable until the next battle starts. Refused payments and spending outside a battle must not count. What is saved, and what the scripts get back, must stay the same.

The loss is easiest to see in Lua_RecordStage. It finds the StageClearData for the current stage, or makes one, and then replaces data.stars and data.score with the larger of the kept value and the script's value. After those two assignments the run's own numbers are gone unless they happened to win, and the earlier best is gone if they did. The only other thing the method leaves behind is gameClear set to true.

Take a stage whose kept best is 2 stars and 1200 points, and a run the script records as 3 stars and 900 points. Today the account ends at 3 and 1200. Nothing can say afterwards that the run made 900, that the stars improved from 2, or that the score was not a record. With a report, the account still ends at 3 and 1200, while the report holds stars 3, score 900, bestStars 2 and bestScore 1200. isNewBestStars is then true and isNewBestScore is false.

The spending side has the same gap. Lua_PayCash lowers the cash and saves, and Lua_UseItem lowers a consumable and saves. Both then push a boolean to the script. A screen that wants to say "this run cost you 10 diamonds" would have to remember the total from before the battle and subtract, which goes wrong as soon as anything else moves that total.

The natural home would seem to be GameResultData, since m_GameResultData is already described as the result of the last stage played. But that type is declared elsewhere and I only want to touch the player. I also cannot tell from here who else fills or copies it, so adding to it would need checking. A small class nested in DDPlayer keeps the new facts next to the code that produces them and cannot collide with another top-level type name.

I also consider having Lua_RecordStage return the earlier best or a "new record" flag to the script. It returns 0 values now, and a script that forwards the call's result would suddenly forward something. A separate object that the interface reads when it wants to is quieter. Player_PayCash, Player_UseItem and Player_RecordStage are registered for the interface's Lua state, so their signatures and results need to stay exactly as they are.

That registration raises another point. Because these functions belong to the interface's Lua state rather than to a battle, a script could probably call them from a menu. Counting every call would let a purchase made after the battle leak into the last run's cost. So the report carries a running flag, and AddCashPaid and AddItemUsed do nothing unless it is set.

The flag needs a clear start and end. StartBattleGame already resets gameClear and clears m_BattlePlayerList, so a fresh report belongs there. Replacing the whole object is safer than resetting each field, because nothing from the previous run can be forgotten. RemoveAllPlayer empties the battle, so it is where counting stops. It only clears the flag and leaves the figures alone, since a result screen may well be opened after the heroes are gone.

There is one assumption in that choice. If some scene calls RemoveAllPlayer in the middle of a stage, for instance to swap the whole party, spending after that point is not counted. I think it is probably called when leaving the battle, but its callers still have to be checked. Missing a cost in an odd scene is a milder fault than charging a menu purchase to the wrong stage.

Recording does not look at the flag. If a script records the stage just after the battle has been emptied, the stars and score still belong to the run that has just ended, and nothing else could sensibly claim them. Since the report starts out as an ordinary empty object, recording also works when no battle was started in this session.

The order inside Lua_RecordStage matters. The report has to see the kept data before the two Math.Max assignments, and also before the branch that creates a missing entry. I therefore call Record straight after the lookup and pass it whatever Find returned. A null there means the account has no entry for the stage, which gives firstClear, with bestStars and bestScore left at 0. Calling it after those assignments would compare the run with itself and never find a new best.

A script might record twice in one run. The second call would find the entry that the first one had just written, and a naive report would then take the run's own result for the earlier best. Record therefore takes the earlier best only the first time, and keeps the better stars and score of the calls. If the run above is recorded again with 3 stars and 1300 points, the report shows score 1300 against bestScore 1200, which is a new best score, and firstClear does not change.

The new-best checks are strict: equalling the old best is not beating it. A first clear with 0 points is therefore not a new best score, though firstClear is still true, and a screen can choose which of the two it celebrates.

For spending, only accepted requests count. In Lua_PayCash the report is told inside the if (bPaid) branch. Paying 10 from 25 diamonds still leaves 15 and pushes true, and cashPaid becomes 10. A later request for 20 should be refused, pushes false as now, and leaves cashPaid at 10. Lua_UseItem gets the same treatment inside its success branch. It needs the id and the count a second time, so both go into locals first. Neither path writes the report into the account, so the saved file keeps its shape.

Tests should pin down the two boundaries and the comparison. They should pay and use items before StartBattleGame, during the battle and after RemoveAllPlayer, and expect only the middle part to be counted. They should record over a better and a worse best, on a stage with no entry, and twice in one run, checking both the report and the stars and score kept in the account. A last case starts a second battle and expects an empty report. The in-game shop picks paid at stage entry are deliberately outside this, since the report covers what the scripts take during the battle.

@@ -396,13 +396,21 @@
 	/// <summary>The result of the last stage played.</summary>
 	public GameResultData m_GameResultData = new GameResultData();
 
+	/// <summary>The report on the run being played, or on the last one until the next battle starts; never null.</summary>
+	public StageRunReport m_StageRun = new StageRunReport();
+
 	/// <summary>The heroes in the battle, the first in front.</summary>
 	public List<DDPlayerCharacter> m_BattlePlayerList = new List<DDPlayerCharacter>();
 
-	/// <summary>The battle heroes are the party's (m_charSlotNumber, empty slots skipped); the stage is not cleared yet.</summary>
+	/// <summary>
+	/// The battle heroes are the party's (m_charSlotNumber, empty slots skipped); the stage is not cleared yet and
+	/// the report on the run (m_StageRun) begins anew.
+	/// </summary>
 	public void StartBattleGame()
 	{
 		m_GameResultData.gameClear = false;
+		m_StageRun = new StageRunReport();
+		m_StageRun.running = true;
 		m_BattlePlayerList.Clear();
 		foreach (uint iCharID in m_charSlotNumber)
 			if (iCharID != 0)
@@ -455,9 +463,13 @@
 		CLogger.Log("DDPlayer::UnBattlePlayer - " + iPID + " leaves the battle");
 	}
 
-	/// <summary>Empties the battle, destroying the heroes the account does not own.</summary>
+	/// <summary>
+	/// Empties the battle, destroying the heroes the account does not own. The run's spending is no longer counted;
+	/// its report stays readable.
+	/// </summary>
 	public void RemoveAllPlayer()
 	{
+		m_StageRun.running = false;
 		foreach (DDPlayerCharacter character in m_BattlePlayerList.ToArray())
 			UnBattlePlayer((int)character.m_iCharID);
 		m_BattlePlayerList.Clear();
@@ -507,6 +519,7 @@
 		if (bPaid)
 		{
 			instance.SubtractResources(CurrencyType.Cash, iAmount);
+			instance.m_StageRun.AddCashPaid(iAmount);
 			instance.SaveData();
 		}
 		lua.PushBoolean(bPaid);
@@ -518,28 +531,40 @@
 	public static int Lua_UseItem(System.IntPtr L)
 	{
 		KeraLua.Lua lua = KeraLua.Lua.FromIntPtr(L);
-		bool bUsed = instance.UseItem((int)lua.ToInteger(1), (int)lua.ToInteger(2));
+		int iItemID = (int)lua.ToInteger(1);
+		int iCount = (int)lua.ToInteger(2);
+		bool bUsed = instance.UseItem(iItemID, iCount);
 		if (bUsed)
+		{
+			instance.m_StageRun.AddItemUsed(iItemID, iCount);
 			instance.SaveData();
+		}
 		lua.PushBoolean(bUsed);
 		return 1;
 	}
 
-	/// <summary>Lua Player_RecordStage(stars, score): the stage played is cleared; keeps its best stars and score and saves.</summary>
+	/// <summary>
+	/// Lua Player_RecordStage(stars, score): the stage played is cleared; keeps its best stars and score and saves.
+	/// The run's own stars and score, and the best before it, go to m_StageRun.
+	/// </summary>
 	[AOT.MonoPInvokeCallback(typeof(Game.lua.lua_CFunction))]
 	public static int Lua_RecordStage(System.IntPtr L)
 	{
 		KeraLua.Lua lua = KeraLua.Lua.FromIntPtr(L);
+		int iStars = (int)lua.ToInteger(1);
+		int iScore = (int)lua.ToInteger(2);
 		int iStageID = MonoSingleton<DDGame>.instance.m_iStageID;
 		StageClearData data = instance.m_AccountData.stages.Find(d => d.id == iStageID);
+		// before the best is raised below: the report compares the run with the old one
+		instance.m_StageRun.Record(data, iStars, iScore);
 		if (data == null)
 		{
 			data = new StageClearData();
 			data.id = iStageID;
 			instance.m_AccountData.stages.Add(data);
 		}
-		data.stars = System.Math.Max(data.stars, (int)lua.ToInteger(1));
-		data.score = System.Math.Max(data.score, (int)lua.ToInteger(2));
+		data.stars = System.Math.Max(data.stars, iStars);
+		data.score = System.Math.Max(data.score, iScore);
 		instance.m_GameResultData.gameClear = true;
 		instance.SaveData();
 		return 0;
@@ -588,4 +613,83 @@
 	/// <summary>The summed counts of the mails holding play tickets (item 4) and friendship (item 5), from the mail answer.</summary>
 	public int totalMailTicket;
 	public int totalMailFriendship;
+
+	/// <summary>
+	/// One run of a stage: what the scripts took from the account during the battle, and how the run compares with
+	/// the best kept before it. Not saved.
+	/// </summary>
+	public class StageRunReport
+	{
+		/// <summary>From StartBattleGame to RemoveAllPlayer; only then are payments and used items counted.</summary>
+		public bool running;
+		/// <summary>The diamonds paid in the run.</summary>
+		public int cashPaid;
+		/// <summary>How many of each consumable the run used, by item id.</summary>
+		public Dictionary<int, int> itemsUsed = new Dictionary<int, int>();
+
+		/// <summary>Whether the run was recorded; the members below are 0 or false until then.</summary>
+		public bool recorded;
+		/// <summary>Whether the account had no record of the stage before the run.</summary>
+		public bool firstClear;
+		/// <summary>The run's own stars and score; the better ones when it is recorded more than once.</summary>
+		public int stars;
+		public int score;
+		/// <summary>The stage's best stars and score before the run; 0 on a first clear.</summary>
+		public int bestStars;
+		public int bestScore;
+
+		/// <summary>Whether the run has more stars than the best before it.</summary>
+		public bool isNewBestStars
+		{
+			get { return recorded && stars > bestStars; }
+		}
+
+		/// <summary>Whether the run has a higher score than the best before it.</summary>
+		public bool isNewBestScore
+		{
+			get { return recorded && score > bestScore; }
+		}
+
+		/// <summary>How many of the consumable item the run used.</summary>
+		public int GetUsedCount(int iItemID)
+		{
+			int iCount;
+			itemsUsed.TryGetValue(iItemID, out iCount);
+			return iCount;
+		}
+
+		/// <summary>Counts a payment made; ignored outside the battle.</summary>
+		public void AddCashPaid(int iAmount)
+		{
+			if (running)
+				cashPaid += iAmount;
+		}
+
+		/// <summary>Counts consumables used; ignored outside the battle.</summary>
+		public void AddItemUsed(int iItemID, int iCount)
+		{
+			if (running)
+				itemsUsed[iItemID] = GetUsedCount(iItemID) + iCount;
+		}
+
+		/// <summary>
+		/// Takes the run's result. best is the stage's record as kept before this result, null when there is none;
+		/// only the first call of a run takes it, as a later one would find the run's own result there.
+		/// </summary>
+		public void Record(StageClearData best, int iStars, int iScore)
+		{
+			if (!recorded)
+			{
+				recorded = true;
+				firstClear = best == null;
+				if (best != null)
+				{
+					bestStars = best.stars;
+					bestScore = best.score;
+				}
+			}
+			stars = System.Math.Max(stars, iStars);
+			score = System.Math.Max(score, iScore);
+		}
+	}
 }
